Aspect types come in editable and read-only pairs, but nothing converts one form to the other or tells whether a type is read-only. Each caller has to rely on the declaration order or compare member names. We need a single supported way to do this. It must leave the two unpaired kinds, action button and space filler, unchanged and never treat them as read-only.

CsConceptAspectTypeCodeEnum lists twenty aspect kinds in pairs. Each base member is followed by its ReadOnly twin, and no member sets an explicit value, so the numbers follow declaration order. The summary already states the rule: for a paired kind, the read-only value is the base value plus one. CsConceptAspectText is 34 and CsConceptAspectTextReadOnly is 35. The last two members, CsConceptAspectActionButton and CsConceptAspectSpaceFiller, have no twin. The enum's home offers nothing that uses this rule. Code that wants to switch an aspect to read-only, or ask whether it already is, has to redo the arithmetic or match on names. Both approaches silently depend on the layout.

I want to put the rule next to the enum as static methods on CsEnums. There would be one check for whether a value belongs to a pair, one for whether it is the read-only half, and one conversion in each direction. Callers already reach everything here through CsEnums, so the methods fit there. A lookup table or a dictionary built from member names would also work. However, the summary documents the pairing as a numeric fact, and bit arithmetic on the integer value expresses that fact directly. The pairing starts at 0, so each editable member is even and its twin is odd. Setting or clearing the low bit therefore moves between them. I use the bit operation rather than adding or subtracting one so that each conversion is idempotent: making a read-only value read-only again returns it unchanged.

The unpaired tail is the edge that matters. CsConceptAspectActionButton is 40 and CsConceptAspectSpaceFiller is 41. A naive parity test would call SpaceFiller read-only, and clearing its low bit would turn it into ActionButton. The pairing check therefore accepts only values from CsConceptAspectCalculated up to, but not including, CsConceptAspectActionButton. Every other method returns its input unchanged, or false, when a value is outside that range. The range check also covers integers cast to the enum that match no member, such as -1 or 50. Those stay as they are instead of being shifted into something that looks valid. None of the existing members, values or their order changes, so parsing such as the Enum.TryParse in the data import keeps producing the same numbers.

For examples, converting CsConceptAspectText (34) to read-only gives CsConceptAspectTextReadOnly (35). Converting CsConceptAspectUrlReadOnly (39) to editable gives CsConceptAspectUrl (38). Asking whether CsConceptAspectSpaceFiller (41) is read-only gives false, and converting it either way returns 41. Today none of these operations exists at all. A test should check all four behaviours for one pair, idempotence on both halves, and both unpaired members. It should also check that every ReadOnly member's name equals its editable partner's name plus "ReadOnly". That guards against someone later inserting a member out of pairs.

The enum's summary should point readers to the helpers and say that the unpaired members pass through them unchanged. That way the documented rule and the code that applies it stay together.

@@ -41,6 +41,8 @@
         /// Members come in pairs, each base value followed by its ReadOnly form, so for the 20
         /// paired kinds the read-only value is the base plus one: CsConceptAspectText is 34 and
         /// CsConceptAspectTextReadOnly is 35. The last two members have no read-only form.
+        /// Use ToReadOnly, ToEditable and IsReadOnly below rather than repeating the arithmetic;
+        /// they leave the unpaired members unchanged.
         /// </summary>
         public enum CsConceptAspectTypeCodeEnum
         {
@@ -66,6 +68,34 @@
             CsConceptAspectUrl, CsConceptAspectUrlReadOnly,
             CsConceptAspectActionButton,
             CsConceptAspectSpaceFiller
+        }
+
+        /// <summary>
+        /// True for the 20 paired kinds only; the unpaired members and undefined values give false.
+        /// </summary>
+        public static bool HasReadOnlyForm(CsConceptAspectTypeCodeEnum csConceptAspectTypeCodeEnum)
+        {
+            return csConceptAspectTypeCodeEnum >= CsConceptAspectTypeCodeEnum.CsConceptAspectCalculated
+                && csConceptAspectTypeCodeEnum < CsConceptAspectTypeCodeEnum.CsConceptAspectActionButton;
+        }
+
+        public static bool IsReadOnly(CsConceptAspectTypeCodeEnum csConceptAspectTypeCodeEnum)
+        {
+            return HasReadOnlyForm(csConceptAspectTypeCodeEnum) && ((int)csConceptAspectTypeCodeEnum % 2) == 1;
+        }
+
+        public static CsConceptAspectTypeCodeEnum ToReadOnly(CsConceptAspectTypeCodeEnum csConceptAspectTypeCodeEnum)
+        {
+            if (!HasReadOnlyForm(csConceptAspectTypeCodeEnum))
+                return csConceptAspectTypeCodeEnum;
+            return (CsConceptAspectTypeCodeEnum)((int)csConceptAspectTypeCodeEnum | 1);
+        }
+
+        public static CsConceptAspectTypeCodeEnum ToEditable(CsConceptAspectTypeCodeEnum csConceptAspectTypeCodeEnum)
+        {
+            if (!HasReadOnlyForm(csConceptAspectTypeCodeEnum))
+                return csConceptAspectTypeCodeEnum;
+            return (CsConceptAspectTypeCodeEnum)((int)csConceptAspectTypeCodeEnum & ~1);
         }
 
         /// <summary>
